The system assembles and attaches the acceleration interpolation in two separate places, once for starting an entity from rest and once for changing the speed of a moving one. Have that setup in one place so the two ramps cannot drift apart, with no change in behaviour.

Starting an entity and re-accelerating a moving one both create a VelocityInterpolation, give it a time, a start velocity, a target velocity and Vector2D.LinearInterpolation, set a time function, and store the result under ComponentNames.AccelerationInterpolate. Only the start velocity and the time function differ. With two copies, a change to how a ramp is built has to be made twice, and missing one would make started reels and re-accelerated reels ramp by different rules.

I move the shared part into a private AddAcceleration method that takes the entity, both velocities, the time and the easing. It attaches the component as well as building it, because the component name is duplicated too. I do not route the moving case through the private StartEntity: that removes BrakingInterpolate, sets Velocity to zero and writes MaxVelocity and RelocatedFlag, none of which the moving case does. Those steps stay in StartEntity, so the helper covers only what both paths really share.

Starting with a target of (0, 20) and a time of 10 gives an interpolation from Vector2D.Zero to (0, 20) over 10 with the easing passed in, before and after. Re-accelerating an entity at (0, 20) towards (0, 30) with a time of 5 gives one from (0, 20) to (0, 30) over 5 with dx*t + s, also in both forms. The current velocity is still read in the loop, right before the helper is called.

One ordering detail shifts. When starting, the interpolation is now built after Velocity, MaxVelocity and RelocatedFlag are set instead of before. It takes its values from the arguments and not from the entity, so this should make no difference. AccelerationInterpolate remains the last component attached, which I want to keep in case entity filters react to it. A test should pin the start and target velocity of the attached interpolation on both paths, and that re-accelerating leaves MaxVelocity alone.

@@ -73,15 +73,22 @@
         {
             entity.RemoveComponent(ComponentNames.BrakingInterpolate);
 
-            var accelerationInterpolation = new VelocityInterpolation()
-                .WithParameters(time, Vector2D.Zero, velocity, Vector2D.LinearInterpolation)
-                .WithTimeFunction(easing);
-
             // Velocity starts at zero and MaxVelocity stores the target; RelocatedFlag is reset to
             // 0.
             entity.AddComponent(ComponentNames.Velocity, Vector2D.Zero);
             entity.AddComponent(ComponentNames.MaxVelocity, velocity);
             entity.AddComponent(ComponentNames.RelocatedFlag, 0);
+            AddAcceleration(entity, Vector2D.Zero, velocity, time, easing);
+        }
+
+        /// <summary>
+        /// Attaches the interpolation that Update advances from the initial to the target velocity.
+        /// </summary>
+        private void AddAcceleration(Entity entity, Vector2D initial, Vector2D target, float time, Func<float, float, float, float> easing)
+        {
+            var accelerationInterpolation = new VelocityInterpolation()
+                .WithParameters(time, initial, target, Vector2D.LinearInterpolation)
+                .WithTimeFunction(easing);
             entity.AddComponent(ComponentNames.AccelerationInterpolate, accelerationInterpolation);
         }
 
@@ -128,11 +135,7 @@
                     continue;
 
                 var initialVelocity = array[i].Get<Vector2D>(velocityIndex);
-                var accelerationInterpolation = new VelocityInterpolation()
-                    .WithParameters(time, initialVelocity, velocity, Vector2D.LinearInterpolation)
-                    .WithTimeFunction((t, s, dx) => dx*t + s);
-
-                array[i].AddComponent(ComponentNames.AccelerationInterpolate, accelerationInterpolation);
+                AddAcceleration(array[i], initialVelocity, velocity, time, (t, s, dx) => dx*t + s);
             }
         }
 
